Settings can only be read. A program that wants to change an appSettings value, or drop a key, has to open and save the configuration itself, and the values already loaded here then go stale. Callers should be able to store and remove a single setting, be told whether it worked, and read the new state straight away. The change must go to the config file the current values were loaded from, and a protected section must stay protected on disk. Since that file can now be rewritten while the program runs, reading a loaded setting should no longer depend on opening it.

The class gives out values through GetSettingValue and has no counterpart for putting one back. m_keyValueCollection is public, so a caller could alter an entry there, but that touches memory only. The caller would have to find the right file, open it, save it and then get the shared collection refreshed. That work belongs here, because this class owns the cache.

The tempting shortcut is to save the configuration that the cache already hangs on. That is wrong for this class. Both decrypt overloads call UnprotectSection on a protected section before they cache its collection, so saving that same object would write the section out in plain text. Storing therefore has to start from a freshly opened configuration on which nobody has called UnprotectSection. A section that is protected when loaded keeps its provider, and the framework encrypts it again on Save. A section that is plain on disk stays plain, so a store never changes how a file is protected.

The next question is which file to write. One overload loads from Application.ExecutablePath and the other from a path the caller passes, and both replace the same cache. If storing always went to the running executable's config, a caller who had loaded another program's settings would read from one file and write to another. The class has to remember where the cache came from, so both overloads record it right after they replace the collection.

I record configuration.FilePath and not the executable path. The argument may be relative, and resolving it again later would depend on the current directory at that moment. FilePath is the config file the framework actually settled on. The price is that reopening goes through OpenMappedExeConfiguration with an ExeConfigurationFileMap, since OpenExeConfiguration expects an executable. Both come from System.Configuration, which is already imported.

The order of assignment matters on failure. Reading configuration.AppSettings.Settings comes first, so if it throws, neither the collection nor the path moves, and the pair still describes the previous load. If nothing has ever loaded, the path is null and storing returns false. Falling back to a guess there would mean writing to a file that has just proved unreadable.

KeyValueConfigurationCollection has a trap: Add on a key that already exists does not replace the value but appends to it with a comma. Take a config holding Timeout with the value 30, and a caller who stores 45. A plain Add would leave "30,45". So I look the key up first, set Value on the existing element, and call Add only when the lookup gives null. With that, GetSettingValue("Timeout") gives "45" afterwards, and the file says the same. Today there is no call that does this, and the read keeps giving "30".

Removing has a smaller trap. As far as I know, Remove on an absent key in this kind of collection can leave a remove element in the file, so I call it only when the lookup finds something. Removing a key that does not exist then counts as success, because the caller gets the state they asked for. Save in its default mode should have nothing to write in that case. The cache is still replaced, which helps if the key had been deleted from the file by other means while the old cache still held it.

A null value needs a decision. GetSettingValue returns null to say there is no such key, so a stored null could not be told apart from a missing one. I refuse it with false and leave removal as an explicit call, so that a variable left null by accident does not silently delete a setting. An empty string is a legitimate value and goes through. An empty or null key name is refused for both operations.

After a successful save, the cache becomes the collection that was just saved. The alternative is to run the decrypt method again, but that opens the file a second time, and a failure there would report false for a value that is already on disk. Swapping the reference after Save also means that when Save throws, for instance on a read-only file, the old collection stays in place and readers do not see a value that was never stored.

GetSettingValue has to change as well. It opens the running executable's config on every call and, when the cache is not empty, unprotects the section if it is protected, yet takes the value from m_keyValueCollection regardless. Nothing it reads from the file reaches the result. The only effect is that an exception while opening turns into null through the empty catch. That was tolerable while the file was hardly ever written, but now a read on one thread can fall in the middle of a save on another, and a perfectly good "30" would come back as null.

So the read uses the cache alone. With Timeout loaded as 30 and the config file unreadable at that instant, the present code returns null and the new code returns "30". With an empty cache, both return null. For a key that is missing, the indexer yields null, reading Value throws, and the catch still gives null, so that result is unchanged. A caller who relied on null to learn that the file had become unreadable loses that signal, which is why it belongs in the request and not in passing.

I am not adding a lock. Readers see either the old collection or the new one, because the reference is replaced whole and a save never alters the collection that readers hold. Two simultaneous stores are a different matter: the framework probably notices that the file changed underneath one of them and throws, which surfaces as false. Settings are most likely stored from a single dialog or thread, so I leave it at that.

Tests should work on a temporary executable path with its own config. They should pin down that storing over an existing key replaces and does not append, that a new key is added, that removal makes the read return null, and that null values and empty key names give false with the file unchanged. On Windows, one test should protect the section, store a value, reopen the file and check that IsProtected is still true. Another should delete the file after loading and confirm that reads still answer.

@@ -3,8 +3,9 @@
  * first use, then reopens the file, unprotects the section in memory and caches its key/value
  * pairs in m_keyValueCollection. GetSettingValue reads only from that shared cache. It returns
  * null when the cache is empty or when any step throws. The decrypt overloads differ only in which
- * executable's config they open, and each one replaces the cache. Only encryption calls Save, so
- * the file on disk stays protected.
+ * executable's config they open, and each one replaces the cache and notes the file it came from.
+ * Storing or removing a value opens that file afresh and saves it, never the unprotected copy
+ * behind the cache, so a section that is protected on disk stays protected.
  */
 using System;
 using System.Configuration;
@@ -16,10 +17,13 @@
     public static class Settings
     {
         public static System.Configuration.KeyValueConfigurationCollection m_keyValueCollection =null;
+        // Full path of the config file the cache was loaded from; null until a load succeeds.
+        private static string m_strCachedConfigPath = null;
         /// <summary>
         /// Runs once, before any member is used. Encryption comes first so the saved file is
         /// protected; decryption then fills the cache with plain values. If decryption fails, the
-        /// cache keeps the empty collection created above.
+        /// cache keeps the empty collection created above, and no setting can be stored until a
+        /// later load succeeds.
         /// </summary>
         static Settings()
         {
@@ -32,19 +36,13 @@
         public static string GetSettingValue(string keyName)
         {
             string KeyValue = null;
-            Configuration configuration = null;
-            ConfigurationSection configurationSection = null;
             try
             {
-                configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-                configurationSection = configuration.GetSection("appSettings");
+                // The file is not opened here, since it may be in the middle of a save.
                 // An empty cache means loading failed or appSettings holds no keys, so null is
                 // returned.
                 if (m_keyValueCollection.Count != 0)
                 {
-                    if (configurationSection.SectionInformation.IsProtected)
-                        configurationSection.SectionInformation.UnprotectSection();
-
                     // For a key that isn't in the collection, the indexer yields null and reading
                     // Value throws. The empty catch turns that into a null result.
                     KeyValue = m_keyValueCollection[keyName].Value;
@@ -54,6 +52,61 @@
             {
             }
             return KeyValue;
+        }
+
+        /// <summary>
+        /// Stores one value in the config file the cache was loaded from, adding the key if it is
+        /// new. Returns false and leaves the cache alone when the value cannot be stored.
+        /// </summary>
+        public static bool SetSettingValue(string keyName, string keyValue)
+        {
+            // GetSettingValue returns null for a missing key, so null is not accepted as a value.
+            if (keyValue == null)
+                return false;
+            return saveSetting(keyName, keyValue);
+        }
+
+        /// <summary>
+        /// Removes one key from the config file the cache was loaded from. Returns true as well
+        /// when the key does not exist.
+        /// </summary>
+        public static bool RemoveSettingValue(string keyName)
+        {
+            return saveSetting(keyName, null);
+        }
+
+        private static bool saveSetting(string p_strKeyName, string p_strKeyValue) // A null value removes the key
+        {
+            Configuration configuration = null;
+            if (string.IsNullOrEmpty(p_strKeyName) || m_strCachedConfigPath == null)
+                return false;
+            try
+            {
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                fileMap.ExeConfigFilename = m_strCachedConfigPath;
+                configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+                KeyValueConfigurationElement setting = settings[p_strKeyName];
+                if (p_strKeyValue == null)
+                {
+                    if (setting != null)
+                        settings.Remove(p_strKeyName);
+                }
+                else if (setting == null)
+                    settings.Add(p_strKeyName, p_strKeyValue);
+                else
+                    // Add would append to the existing value, separated by a comma.
+                    setting.Value = p_strKeyValue;
+
+                configuration.Save();
+                // Only a successful save reaches the cache.
+                m_keyValueCollection = settings;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+            return true;
         }
 
         public static bool encryptConfigSection(string p_strSectName) // Encryption function
@@ -94,6 +147,7 @@
                 // Caches this Configuration's live collection and overwrites any earlier cache;
                 // the unprotected values exist only in memory.
                 m_keyValueCollection = configuration.AppSettings.Settings;
+                m_strCachedConfigPath = configuration.FilePath;
             }
             catch (Exception )
             {
@@ -116,6 +170,7 @@
                 if (configOptionsSection.SectionInformation.IsProtected)
                     configOptionsSection.SectionInformation.UnprotectSection();
                 m_keyValueCollection = configuration.AppSettings.Settings;
+                m_strCachedConfigPath = configuration.FilePath;
             }
             catch (Exception )
             {
